The workflow folder codes form two families, the processed folders and the user folders, but nothing on the typed values says so. The link exists only in the zpracovane_ name prefix and in a comment about codes 60 to 67, so any code that must treat a family as a whole has to repeat its member list or hard-code a number range. Let each folder tell which folder it falls under, if any, and answer whether it belongs to a given folder, counting itself. Existing names, codes, display texts and order must stay as they are.

Each static field here carries a short code and a Description text, and nothing more. Yet the set is clearly not flat. Four fields share the zpracovane_ prefix with zpracovane itself, and the comment above uzivatelske says that it is 60 and that KP through Spis continue it as 61 to 67. That knowledge sits in naming and prose, where a caller cannot ask for it. Somebody who wants all processed folders has to write out five comparisons, and somebody who wants the user folders has to compare against 60 and 67 by hand.

I want the relation held next to the values, so each child names its parent where it is declared. A second private constructor takes the parent and chains to the existing one, which still passes the code to the base untouched. The parent is then readable as Nadrazena, and PatriDo answers the membership question. Folders at the top, such as stahovane, keep using the one-argument constructor and so have a null Nadrazena.

The tempting alternative is a range test on the numeric code, since the user folders are contiguous. I don't like it: it gives the numbers a meaning beyond identity, it would need a second rule for the processed folders, and a new member with an unlucky number would silently join the wrong family. Parsing the field name for a prefix is no better, as KP or Spis have no prefix at all. An explicit parent handles both families in one way, and a new folder has to state where it goes on the very line that creates it.

Take zpracovane_error. Today it yields its code and the text "Chybové zprávy", and its tie to zpracovane can be read only from the identifier. With the parent in place, its Nadrazena is zpracovane, PatriDo(zpracovane) is true and PatriDo(uzivatelske) is false. Take Spis, code 67: its Nadrazena becomes uzivatelske, so PatriDo(uzivatelske) is true, while uzivatelske.PatriDo(Spis) is false because the question runs upwards only. A folder also belongs to itself, so zpracovane.PatriDo(zpracovane) is true, and one call covers the whole family including its head.

Initialisation order is the one real trap. Static field initialisers run in textual order, so a child declared above its parent would capture null and quietly become a top-level folder. The present order is already right, with zpracovane ahead of its four children and uzivatelske ahead of KP, so I leave it alone and write the rule on the new constructor. Neurceno deserves a thought as well, because its name suggests "undetermined" rather than a user folder. Its code is 66, inside the run that the comment describes as continuing uzivatelske, so I place it there with its neighbours.

For the comparison I use Equals, so that whatever equality the base defines is respected, and ReferenceEquals for the null test, so that no operator or conversion the base may offer gets involved. The one-argument constructor stays as it is, since the base may probably depend on that shape when it creates or looks up values. GAdmDataListFactory passes typeof(GWflctskEnumShort) when it sets up its lists, which probably means reflection over the static fields. I therefore add no static member at all, only an instance property and an instance method. It still has to be checked that the list code does not also pick up instance properties.

A test should pin the parent of every field: zpracovane for the four zpracovane_ folders, uzivatelske for the seven from KP to Spis, and null for stahovane, zpracovane and uzivatelske. That catches a reordering of the declarations as well as a forgotten parent. It should also check PatriDo for a folder against itself, its parent, the other family's head and its own child, and confirm that the codes and Description texts are what they are now.

@@ -2,7 +2,8 @@
  * Wraps the WflctskEnum codes as typed instances on the generic GEnumShort base, attaching a Czech
  * Description attribute to each. Each value is taken from the WflctskEnum member of the same name
  * cast to short, so the numbers are defined only once and the two types line up by name, from
- * stahovane at 0 to Spis at 67.
+ * stahovane at 0 to Spis at 67. Folders that fall under zpracovane or uzivatelske also name that
+ * folder as their parent.
  */
 using Telvovio.General;
 using System.ComponentModel;
@@ -19,6 +20,28 @@
         }
 
         /// <summary>
+        /// Creates a subfolder. Static fields are initialized in textual order, so the parent must be
+        /// declared above its subfolders, otherwise null is stored here.
+        /// </summary>
+        private GWflctskEnumShort(short value, GWflctskEnumShort nadrazena) : this(value)
+        {
+            Nadrazena = nadrazena;
+        }
+
+        /// <summary>
+        /// The folder this one falls under, or null for a top-level folder.
+        /// </summary>
+        public GWflctskEnumShort Nadrazena { get; private set; }
+
+        /// <summary>
+        /// True when this is the given folder or falls under it.
+        /// </summary>
+        public bool PatriDo(GWflctskEnumShort slozka)
+        {
+            return Equals(slozka) || (!ReferenceEquals(Nadrazena, null) && Nadrazena.PatriDo(slozka));
+        }
+
+        /// <summary>
         /// The Description attribute holds the display text only; the code itself comes from
         /// WflctskEnum.
         /// </summary>
@@ -27,13 +50,13 @@
         [Description("Zpracované")]
         public static readonly GWflctskEnumShort zpracovane = new GWflctskEnumShort((short)WflctskEnum.zpracovane);
         [Description("Zpracované doručenky")]
-        public static readonly GWflctskEnumShort zpracovane_dorucenky = new GWflctskEnumShort((short)WflctskEnum.zpracovane_dorucenky);
+        public static readonly GWflctskEnumShort zpracovane_dorucenky = new GWflctskEnumShort((short)WflctskEnum.zpracovane_dorucenky, zpracovane);
         [Description("Chybové zprávy")]
-        public static readonly GWflctskEnumShort zpracovane_error = new GWflctskEnumShort((short)WflctskEnum.zpracovane_error);
+        public static readonly GWflctskEnumShort zpracovane_error = new GWflctskEnumShort((short)WflctskEnum.zpracovane_error, zpracovane);
         [Description("Zpracované technické zprávy")]
-        public static readonly GWflctskEnumShort zpracovane_technicke = new GWflctskEnumShort((short)WflctskEnum.zpracovane_technicke);
+        public static readonly GWflctskEnumShort zpracovane_technicke = new GWflctskEnumShort((short)WflctskEnum.zpracovane_technicke, zpracovane);
         [Description("Zpracované ostatní zprávy")]
-        public static readonly GWflctskEnumShort zpracovane_ostatni = new GWflctskEnumShort((short)WflctskEnum.zpracovane_ostatni);
+        public static readonly GWflctskEnumShort zpracovane_ostatni = new GWflctskEnumShort((short)WflctskEnum.zpracovane_ostatni, zpracovane);
         /// <summary>
         /// uzivatelske is 60, and KP through Spis continue it as 61 to 67.
         /// </summary>
@@ -44,21 +67,21 @@
         /// needs a value that fits in a short.
         /// </summary>
         [Description("KP")]
-        public static readonly GWflctskEnumShort KP = new GWflctskEnumShort((short)WflctskEnum.KP);
+        public static readonly GWflctskEnumShort KP = new GWflctskEnumShort((short)WflctskEnum.KP, uzivatelske);
         [Description("Pris")]
-        public static readonly GWflctskEnumShort Pris = new GWflctskEnumShort((short)WflctskEnum.Pris);
+        public static readonly GWflctskEnumShort Pris = new GWflctskEnumShort((short)WflctskEnum.Pris, uzivatelske);
         [Description("NO")]
-        public static readonly GWflctskEnumShort NO = new GWflctskEnumShort((short)WflctskEnum.NO);
+        public static readonly GWflctskEnumShort NO = new GWflctskEnumShort((short)WflctskEnum.NO, uzivatelske);
         [Description("Komins")]
-        public static readonly GWflctskEnumShort Komins = new GWflctskEnumShort((short)WflctskEnum.Komins);
+        public static readonly GWflctskEnumShort Komins = new GWflctskEnumShort((short)WflctskEnum.Komins, uzivatelske);
         [Description("InvoiceOK")]
-        public static readonly GWflctskEnumShort InvoiceOK = new GWflctskEnumShort((short)WflctskEnum.InvoiceOK);
+        public static readonly GWflctskEnumShort InvoiceOK = new GWflctskEnumShort((short)WflctskEnum.InvoiceOK, uzivatelske);
         /// <summary>
         /// Neurceno is code 66, not 0; the code 0 belongs to stahovane.
         /// </summary>
         [Description("Neurčeno")]
-        public static readonly GWflctskEnumShort Neurceno = new GWflctskEnumShort((short)WflctskEnum.Neurceno);
+        public static readonly GWflctskEnumShort Neurceno = new GWflctskEnumShort((short)WflctskEnum.Neurceno, uzivatelske);
         [Description("Spis")]
-        public static readonly GWflctskEnumShort Spis = new GWflctskEnumShort((short)WflctskEnum.Spis);
+        public static readonly GWflctskEnumShort Spis = new GWflctskEnumShort((short)WflctskEnum.Spis, uzivatelske);
     }
 }
